FlexNumeric's conversion between text and numbers is spread around the class. SetValueFromString mixes three things in one try/catch: turning commas into dots, parsing with the invariant culture, and the log-and-zero fallback. ToString picks its culture separately, so nothing ties reading and printing to the same rules. I want the text-to-number rule written once, in a form that reads top to bottom. SetValueFromString should only decide whether to assign, and parsing and formatting should share one culture. Accepted input, resulting values, fallback to zero and printed output must all stay the same.

Today SetValueFromString does two jobs. First it decides whether the input counts at all: null or empty text returns early and leaves Value alone. Then, inside a try block, it rewrites the text with str.Replace(',', '.'), parses it with double.Parse and CultureInfo.InvariantCulture, and assigns the result to Value. The catch block builds the "FormatException => Not parse to double str = [...]" message, logs it with the exception, and assigns 0d. The assignment to Value appears twice, once per branch, and the conversion rule is only visible by reading through the exception handling.

ToString names CultureInfo.InvariantCulture again on its own. The two members agree today only because both happen to name the same culture. Nothing states that the text accepted on input and the text produced on output follow one rule. If someone later changes the culture in one place and not the other, values would stop round-tripping, and the compiler would not notice.

I want one static function that takes user text and returns a double, containing the separator rule, the parse, and the log-and-zero fallback. SetValueFromString then has a single assignment: guard against empty input, then Value = ParseOrZero(str). The separator rewrite gets its own small helper, NormalizeSeparators, with the two characters as named constants, CommaSeparator and DecimalSeparator. That way the odd rule, where every comma becomes a dot, is stated openly rather than hidden in a literal Replace call. A single static NumberCulture field, set to CultureInfo.InvariantCulture, serves both double.Parse and string.Format in ToString.

The code suggests another route: switch to double.TryParse and drop the exception path. I am not taking it. The logged message includes ex.Message and ex.StackTrace, and TryParse gives no exception to report, so the log text would change. I keep the try/catch and the exact message construction, and only move them into the helper. The helpers are static because they touch no instance state, only the static Logger and the new static culture field. I place them after the Logger declaration, so the parse-failure path and the logger it uses sit together at the end of the class. The Logger's doc comment stays true: it is still used only on the parse-failure path.

Here are two example inputs. With "3,5", the present code calls Replace and gets "3.5", parses it to 3.5 and assigns it. The new code sends "3,5" through ParseOrZero and NormalizeSeparators, also gets "3.5" and 3.5, and assigns it once in SetValueFromString. With "1,234.5", the present code turns it into "1.234.5", double.Parse throws, the error is logged, and Value becomes 0. The new code produces the same "1.234.5", the same exception and the same log message, and ParseOrZero returns 0d, which is then assigned. Empty or null input returns before any parsing in both versions. ToString still prints 3.5 as "3.5", because NumberCulture is the invariant culture, and a null Value still prints as an empty string.

There are two small differences to be honest about. First, Value is now assigned outside the try block. If the Value setter in FlexValue could throw, that exception used to be caught, logged and turned into a zero, and now it would propagate. The setter is probably a plain assignment, but that still has to be checked in the base class. Second, the logged stack trace now ends at ParseOrZero instead of SetValueFromString, because the catch has moved there. The message text itself is unchanged.

Nothing visible to callers changes. The constructor signature, its long.MinValue and long.MaxValue float defaults, the Minimum, Maximum and IsFloatPoint properties, and the DataMember names min_value, max_value and fp all stay as they are. The parser utility that builds a FlexNumeric with long.MinValue as the minimum compiles and behaves exactly as before. The new static fields are not data members, so the serialized shape is untouched. Static field initialisation order does not matter here, because NumberCulture and Logger are only read when methods run.

The comments need care. The comment in SetValueFromString about commas becoming dots moves to the helper's summary, which says the same thing: "3,5" gives 3.5 and "1,234.5" fails. Only the null-or-empty comment stays where it is. The ToString comment now names NumberCulture, since that is what it formats with.

Tests should pin down the behaviour this refactor must preserve. "3,5" and "3.5" should both yield 3.5, and "1,234.5" and "abc" should yield 0. A null or empty string should leave an earlier Value in place. ToString after setting "3,5" should return "3.5". A round trip, reading ToString's output back through SetValueFromString, should return the same number, which is the agreement the shared culture field now makes explicit.

@@ -15,6 +15,14 @@
     private const string KeyMinimumValue = "min_value";
     private const string KeyMaximumValue = "max_value";
     private const string KeyFloatPoint = "fp";
+
+    /// <summary>
+    /// Culture used both for reading user text and for printing Value, so the two always agree.
+    /// </summary>
+    private static readonly CultureInfo NumberCulture = CultureInfo.InvariantCulture;
+
+    private const char CommaSeparator = ',';
+    private const char DecimalSeparator = '.';
 
     [DataMember(Name = KeyMinimumValue)] private float _minimum;
     [DataMember(Name = KeyMaximumValue)] private float _maximum;
@@ -51,29 +59,41 @@
         if (string.IsNullOrEmpty(str))
             return;
 
-        try
-        {
-            // Commas become dots, so "3,5" parses as 3.5, but "1,234.5" becomes "1.234.5", which
-            // fails to parse and sets 0.
-            Value = double.Parse(str.Replace(',', '.'), CultureInfo.InvariantCulture);
-        }
-        catch (Exception ex)
-        {
-            var errorMessage = $"FormatException => Not parse to double str = [{str}]";
-            Logger.Error($"{errorMessage} => {ex.Message} {ex.StackTrace}", ex);
-            Value = 0d;
-        }
+        Value = ParseOrZero(str);
     }
 
     public override string ToString()
     {
-        // Formats with the invariant culture, so 3.5 prints as "3.5"; a null Value prints as an
-        // empty string.
-        return string.Format(CultureInfo.InvariantCulture, "{0}", Value);
+        // Formats with NumberCulture (the invariant culture), so 3.5 prints as "3.5"; a null Value
+        // prints as an empty string.
+        return string.Format(NumberCulture, "{0}", Value);
     }
 
     /// <summary>
     /// Static logger shared by all instances and used only in the parse-failure path.
     /// </summary>
     private static readonly IAppLogger Logger = LoggerFactoryWrapper.GetLogger<FlexNumeric>();
+
+    /// <summary>
+    /// Converts user text to a double. Commas become dots, so "3,5" parses as 3.5, but "1,234.5"
+    /// becomes "1.234.5", which fails to parse. Any failure is logged and yields 0.
+    /// </summary>
+    private static double ParseOrZero(string str)
+    {
+        try
+        {
+            return double.Parse(NormalizeSeparators(str), NumberCulture);
+        }
+        catch (Exception ex)
+        {
+            var errorMessage = $"FormatException => Not parse to double str = [{str}]";
+            Logger.Error($"{errorMessage} => {ex.Message} {ex.StackTrace}", ex);
+            return 0d;
+        }
+    }
+
+    private static string NormalizeSeparators(string str)
+    {
+        return str.Replace(CommaSeparator, DecimalSeparator);
+    }
 }
